In the replacer for assignments whose expression calls a built-in package function, the test for "this statement is an assignment of a function call" is written out separately in the applicability check, in `NewNodes` and in `GetOriginalNodeFunctionName`. The DBMS_LOB and `DBMS_UTILITY.GET_TIME` exclusion checks likewise each read the member-access name of the called function on their own. If one copy changes and another does not, the replacer could accept a statement that it later leaves untouched. Each of these two questions should be answered in one place. Which statements are replaced, and the results, must stay exactly as they are.

The replacer depends on one structural fact: the `Stat` of an `OraStat` is an `OraPlAssignmentStatement`, and the `Expression` of that assignment is a `SqlFunctionExpr`. The present code spells this out three times. The applicability check tests it positively before it calls `IsFunctionFromBuiltInPkg`, `NewNodes` tests the negated form and returns `[node]` when it fails, and `GetOriginalNodeFunctionName` tests it again on `ctx.OriginalNode` before it looks at the function's name.

These three tests have to agree. If someone widened the shape only in the applicability check, `NewNodes` would fall into its early return and hand back the statement unchanged, with no error to point at the cause. The negated version also makes the comparison harder, because it uses `is not` with `||` where the other two use `is` with `&&`. Nothing is wrong with the results today, so this is purely about removing the chance of drift.

I want a single private method, `TryGetFunctionAssignment`, that takes an `OraStat` and gives back both the assignment and the function expression. Two out parameters suit the callers better than a plain boolean: `NewNodes` needs both values in scope after its guard, while the other two need only the function and can discard the assignment. Keeping the local names `original_ora_plassignment_stmt` and `functionExpression` in `NewNodes` means that whatever follows the guard there can stay as it is. A boolean predicate would force every caller to cast again, which is the same duplication in another form.

Inside the method, `as` and a null-conditional access are enough. For a statement whose `Stat` is something else, the assignment is null, so the function expression is null and the result is false. For an assignment whose expression is, say, a literal, the assignment is set but the function expression is null, so the result is again false. In that second case the assignment out value is not null, which is harmless because none of the three callers uses the out values after a false result.

The second repetition is in the two exclusion checks. Both match `functionExpression.Name` against `SqlMemberAccessExpr` and then call `GetName().GetName()` on it. I move that into `GetMemberAccessName`, which returns `string.Empty` when the name is not a member access. I prefer an empty string to null because both checks can then compare the value directly. The comparison with `DBMS_UTILITY.GET_TIME` fails for an empty string, and `DbmsLobFunctionsWithDedicatedReplacer` should hold only qualified function names, so an empty string should never be found in it.

Take a call with zero arguments whose member-access name is `dbms_utility.get_time`. Today the count and the type test pass, the case-insensitive comparison succeeds, and the check returns true. With the shared method, the count is still tested first, the same name comes back, and the result is still true. For a zero-argument call whose name is a plain identifier `GET_TIME` and not a `SqlMemberAccessExpr`, today's code skips the comparison and returns false. The new code compares an empty string with `DBMS_UTILITY.GET_TIME` and also returns false. A call with one argument returns false in both versions before its name is read.

I leave the `ISqlName` test in `GetOriginalNodeFunctionName` alone. It accepts a different type from the member-access test in the exclusion checks, so merging the two could change which names are returned. The `ctx.OriginalNode is OraStat` test also stays at its call site, since only that caller starts from a node that may be of another type.

All the methods involved in the sharing are private or protected overrides whose signatures stay the same, so no caller has to change. Tests should pin down that an assignment of a built-in function call is still transformed, that an assignment of a non-function expression is still not applicable, and that `DBMS_UTILITY.GET_TIME` is excluded without arguments but not with them. A DBMS_LOB function with a dedicated replacer, written in mixed case, would cover the other check, provided the set compares without regard to case, as its contents suggest it should.

@@ -67,8 +67,7 @@
                 return false;
             }
 
-            if (node.Stat is OraPlAssignmentStatement assignmentStatement &&
-                assignmentStatement.Expression is SqlFunctionExpr functionExpression)
+            if (TryGetFunctionAssignment(node, out _, out var functionExpression))
             {
                 if (!OraBuiltInPackageUtils.IsFunctionFromBuiltInPkg(functionExpression, context))
                 {
@@ -96,8 +95,7 @@
         {
             // If the statement no longer has the assignment-with-function shape, it is returned
             // unchanged as a one-element array.
-            if (node.Stat is not OraPlAssignmentStatement original_ora_plassignment_stmt ||
-                original_ora_plassignment_stmt.Expression is not SqlFunctionExpr functionExpression)
+            if (!TryGetFunctionAssignment(node, out var original_ora_plassignment_stmt, out var functionExpression))
             {
                 return [node];
             }
@@ -128,11 +126,21 @@
             base.AfterChildren(node, ctx);
         }
 
+        /// <summary>
+        /// Determines whether the statement is an assignment whose expression is a function call.
+        /// The out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetFunctionAssignment(OraStat stat, out OraPlAssignmentStatement assignment, out SqlFunctionExpr functionExpression)
+        {
+            assignment = stat.Stat as OraPlAssignmentStatement;
+            functionExpression = assignment?.Expression as SqlFunctionExpr;
+            return functionExpression is not null;
+        }
+
         private static string GetOriginalNodeFunctionName(OraToSnowContext ctx)
         {
             if (ctx.OriginalNode is OraStat original_ora_stmt &&
-                original_ora_stmt.Stat is OraPlAssignmentStatement original_ora_plassignment_stmt &&
-                original_ora_plassignment_stmt.Expression is SqlFunctionExpr original_ora_function_expr &&
+                TryGetFunctionAssignment(original_ora_stmt, out _, out var original_ora_function_expr) &&
                 original_ora_function_expr.Name is ISqlName original_ora_function_name)
             {
                 return original_ora_function_name.GetName();
@@ -142,20 +150,26 @@
 
         private static bool IsDbmsLobFunctionWithDedicatedReplacer(SqlFunctionExpr functionExpression)
         {
-            return functionExpression.Name is SqlMemberAccessExpr memberAccess &&
-                DbmsLobFunctionsWithDedicatedReplacer.Contains(memberAccess.GetName().GetName());
+            return DbmsLobFunctionsWithDedicatedReplacer.Contains(GetMemberAccessName(functionExpression));
         }
 
         private static bool CheckIfIsDbmsUtilityGetTimeFunction(SqlFunctionExpr functionExpression)
         {
             // Only the zero-argument form counts, so a GET_TIME call with arguments is still
             // handled by this replacer.
-            if (functionExpression.ArgumentList.Arguments.Count == 0 && functionExpression.Name is SqlMemberAccessExpr memberAccess)
-            {
-                return string.Equals(memberAccess.GetName().GetName(), "DBMS_UTILITY.GET_TIME", StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
+            return functionExpression.ArgumentList.Arguments.Count == 0 &&
+                string.Equals(GetMemberAccessName(functionExpression), "DBMS_UTILITY.GET_TIME", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the member-access name of the called function, or an empty string when the function
+        /// is not called through a member access.
+        /// </summary>
+        private static string GetMemberAccessName(SqlFunctionExpr functionExpression)
+        {
+            return functionExpression.Name is SqlMemberAccessExpr memberAccess
+                ? memberAccess.GetName().GetName()
+                : string.Empty;
         }
 
         /// <summary>
